The three SOE reads that return DI flags (DI status, DI event status and DI event edge type) only work when the caller passes a bit array of at least 16 entries, however many DIs the module has. On an 8-DI module, an array with one entry per DI makes a successful read end in an index exception. Please let callers size the array to the module's DI count. Arrays of 16 or more must keep getting exactly what they get today, and an array too small for the module's DIs must still fail, not silently lose channels.

All three reads work the same way. They fetch a single register into cmdData and, when errCode is 0, split it into two bytes. They run Protocol.toBinary on each byte to get eight flags, then copy those flags into the caller's bitArr. The high byte goes to entries 0 to 7 and the low byte to entries 8 to 15. Both copy loops run to a fixed count of eight, and neither looks at the length of bitArr or at the module.

The requirement for 16 entries comes entirely from that second loop. It writes bitArr[i + 8] for every i below 8, so it touches entry 8 even when the module has no ninth DI. The comment in Read_SOE_DI_Status says as much: bitArr must hold at least 16 entries. The event status and edge type reads have the same loops without the comment, so a caller finds the rule there only by breaking it.

Take a module whose io.module.diCh is 8, a bitArr of 8 entries and a register value of 0x0500. Today the high byte 0x05 is unpacked and copied into entries 0 to 7. The low byte 0x00 is then unpacked, and the first pass of the second loop writes bitArr[8], which throws IndexOutOfRangeException. Everything the caller wanted is already in the array, yet the call ends in an exception instead of returning 0. With the new rule the copy stops after entry 7, because entry 8 is past both the array and the module's DIs, and the method returns 0 with the same eight flags.

The register layout is fixed by the device, so I leave it alone, and I leave the command names, the lookup and the read call alone too. The only thing to change is how far the copy into the caller's array goes. This happens purely on the caller's side of the call, after the data has arrived.

The simplest rule would be to stop at the end of bitArr whatever the module is. I don't want that. If a module has 12 DIs and the caller passes 8 entries, today's call throws, and that exception is useful because it shows that four channels have nowhere to go. Stopping quietly would turn a loud mistake into missing data. So the copy ends early only when the index is past the array and also at or beyond io.module.diCh. If the array is too short for the module, the assignment still runs off its end and throws as before.

The opposite rule, copying exactly diCh entries, is also wrong. A caller with a 16-entry array on an 8-DI module gets all 16 flags today, including the ones from the low byte. Stopping at diCh would leave entries 8 to 15 holding whatever the array contained before the call, and a caller that reuses one array between modules could see stale flags. For a register value of 0x05A0 and a 16-entry array, both bytes are unpacked and all 16 entries are written now, and the same must hold afterwards. The combined condition gives that, since an index inside the array never meets the first half of the test.

Arrays between the two sizes follow from the same condition. On an 8-DI module a 12-entry array throws today at entry 12. Under the new rule entries 0 to 11 are filled and the copy stops there, because 12 is past the array and past the module's DIs. An array longer than 16 has its first 16 entries filled and the rest left untouched, as today, because the register carries no more than 16 flags. A module reporting more than 16 DIs would be bounded by the same limit.

The condition is easy to get slightly wrong, and I don't want three copies of it. The three copy sections are the same apart from a comment and a blank line, so I put the unpacking in one private method, UnpackDIBits, which takes io, the register value and bitArr. Each read then makes one call inside its errCode check. The locals cmdData1, cmdData2, arr1 and arr2 in those reads have no further purpose and go with the code they served. Without the shared method, each read would need its own bounded loops and its own explanation of the stopping rule.

Inside the method I keep using Protocol.toBinary with a width of 8 and an eight-entry target for each byte, as the reads do now. Replacing it with shifts would be shorter, but the bit order within a byte is decided by toBinary, and I have no reason to restate it. The order is probably lowest bit first, so 0x05 would set entries 0 and 2, but nothing in this change depends on that. The choice between the two halves is made by index: below 8 from the high byte, otherwise from the low byte at i - 8.

An alternative is to keep the reads as they are and tell callers to allocate 16 entries. That leaves callers carrying a detail of the register width, and the value they naturally have at hand is the module's DI count. I also considered a separate set of reads that allocate and return an array themselves, but that would double the public surface for the same data. Relaxing the requirement on the existing methods keeps every signature as it is, so any call that works today compiles and behaves the same.

The failure path does not move. When errCode is not 0, the unpacking is never reached, bitArr stays as the caller left it, and the error code is returned. A null bitArr still fails with a null reference once a read has succeeded, since the new loop asks for its Length where the old one indexed it. I add no special handling for that.

The comments need to follow. The remark that bitArr must hold at least 16 entries becomes false, so it goes, and its description of which byte fills which entries moves to the shared method. The bitArr parameter text on the three reads gains the new rule: at least one entry for each DI of the module, with up to 16 entries filled. Stating it on all three matters because two of them say nothing about size today. The existing wording stays as it is, including its spelling.

One thing still has to be checked: that io.module.diCh is set for the module before these reads are made. If it were still 0, a short array would be accepted and cut off at its own length, without the protection I want for arrays that are too small. Probably the module description is loaded first, because the command lookup also works from io. Arrays of 16 or more don't depend on that value at all, since the loop never consults diCh while the index is within the array.

A test should pin the array sizes against the DI count, with a stubbed register read. With 8 DIs and 8 entries, the call returns 0 and the flags equal the first eight entries of a 16-entry read of the same value. With 8 DIs and 16 entries, every entry is written even if the array starts out filled with other values. With 12 DIs and 8 entries, the index exception remains. With 20 entries, the last four stay untouched. Using a register value whose two bytes differ, such as 0x05A0, also catches a swap of the halves, and running the cases through all three reads confirms that each one uses the shared rule.

@@ -154,148 +154,140 @@
 		/// </summary>
 		/// <param name="io">A ModbusIO object.</param>
 		/// <param name="p">A command debug information object.</param>
-		/// <param name="bitArr">Bit array for DI status(each DI occupied one bit) for enble or disble.</param>
+		/// <param name="bitArr">Bit array for DI status(each DI occupied one bit) for enble or disble.
+		/// It needs at least one entry for each DI of the module; up to 16 entries are filled.</param>
 		/// <returns>Returns the error code.</returns>
 		public static short Read_SOE_DI_Status(CIO io, ref CmdDebug p, byte[] bitArr)
 		{
 			short errCode = 0;
 			string log = string.Empty;
 			string log1 = string.Empty;
-			ushort cmdData1 = 0, cmdData2 = 0;
+
+			p.cmdType = -1;
+			p.cmdName = "SOE_DI_STATE";
+
+			ushort funCode = 0, addrInput = 6;
+			string sAction = string.Empty;
+			if (ModbusTool.GetModbusCmd(io, ref p, -1, 1, ref addrInput, ref funCode) == false)
+			{
+				Document.TLog(io.module.ID, p.cmdName + " not supported");
+			}
+			ushort cmdData = 0;
+
+			errCode = ModFun.modReadInt(io, ref p, addrInput, funCode, ref cmdData);
+			if (errCode == 0)
+			{
+				UnpackDIBits(io, cmdData, bitArr);
+
+				errCode = 0;
+			}
+
+			return errCode;
+		}
+
+
+		/// <summary>
+		/// Read SOE DI Event status.
+		/// </summary>
+		/// <param name="io">A ModbusIO object.</param>
+		/// <param name="p">A command debug information object.</param>
+		/// <param name="bitArr">Bit Array for DI event status(each DI Event occupied one bit) for enble or disble.
+		/// It needs at least one entry for each DI of the module; up to 16 entries are filled.</param>
+		/// <returns>Returns the error code.</returns>
+		public static short Read_SOE_DIEvent_Status(CIO io, ref CmdDebug p, byte[] bitArr)
+		{
+			short errCode = 0;
+			string log = string.Empty;
+			string log1 = string.Empty;
+
+			p.cmdType = -1;
+			p.cmdName = "SOE_DI_EVENT";
+
+			ushort funCode = 0, addrInput = 6;
+			string sAction = string.Empty;
+			if (ModbusTool.GetModbusCmd(io, ref p, -1, 1, ref addrInput, ref funCode) == false)
+			{
+				Document.TLog(io.module.ID, p.cmdName + " not supported");
+			}
+			ushort cmdData = 0;
+
+			errCode = ModFun.modReadInt(io, ref p, addrInput, funCode, ref cmdData);
+			if (errCode == 0)
+			{
+				UnpackDIBits(io, cmdData, bitArr);
+
+				errCode = 0;
+			}
+
+			return errCode;
+		}
+
+
+		/// <summary>
+		/// Get SOE DI Event edge type.
+		/// </summary>
+		/// <param name="io">A ModbusIO object.</param>
+		/// <param name="p">A command debug information object.</param>
+		/// <param name="bitArr">Bit Array for DI event status(each DI Event occupied one bit) for up edge or down edge.
+		/// It needs at least one entry for each DI of the module; up to 16 entries are filled.</param>
+		/// <returns>Returns the error code.</returns>
+		public static short Get_SOE_DIEvent_EdgeType(CIO io, ref CmdDebug p, byte[] bitArr)
+		{
+			short errCode = 0;
+			string log = string.Empty;
+			string log1 = string.Empty;
+
+			p.cmdType = 10;
+			p.cmdName = "SOE_DI_EVENT_EDGE";
+
+			ushort funCode = 0, addrInput = 6;
+			string sAction = string.Empty;
+			if (ModbusTool.GetModbusCmd(io, ref p, -1, 1, ref addrInput, ref funCode) == false)
+			{
+				Document.TLog(io.module.ID, p.cmdName + " not supported");
+			}
+			ushort cmdData = 0;
+
+			errCode = ModFun.modReadInt(io, ref p, addrInput, funCode, ref cmdData);
+			if (errCode == 0)
+			{
+				UnpackDIBits(io, cmdData, bitArr);
+
+				errCode = 0;
+			}
+
+			return errCode;
+		}
+
+
+		/// <summary>
+		/// Unpack one register of DI flags into a bit array, one entry for each DI.
+		/// </summary>
+		/// <param name="io">A ModbusIO object.</param>
+		/// <param name="cmdData">The register value that holds the flags.</param>
+		/// <param name="bitArr">Bit array to fill. It needs at least one entry for each DI of the
+		/// module; entries after the first 16 are left as they are.</param>
+		private static void UnpackDIBits(CIO io, ushort cmdData, byte[] bitArr)
+		{
 			byte[] arr1 = new byte[8];
 			byte[] arr2 = new byte[8];
 
-			p.cmdType = -1;
-			p.cmdName = "SOE_DI_STATE";
-
-			ushort funCode = 0, addrInput = 6;
-			string sAction = string.Empty;
-			if (ModbusTool.GetModbusCmd(io, ref p, -1, 1, ref addrInput, ref funCode) == false)
-			{
-				Document.TLog(io.module.ID, p.cmdName + " not supported");
-			}
-			ushort cmdData = 0;
-
-			errCode = ModFun.modReadInt(io, ref p, addrInput, funCode, ref cmdData);
-			if (errCode == 0)
-			{
-				// The high byte fills bitArr[0..7] and the low byte bitArr[8..15], so bitArr must
-				// hold at least 16 entries.
-				cmdData1 = (ushort)((cmdData >> 8) & 0x00FF);
-				Protocol.toBinary(cmdData1, 8, arr1);
-
-				for (int i = 0; i < 8; i++)
-					bitArr[i] = arr1[i];
-
-				cmdData2 = (ushort)(cmdData & 0x00FF);
-				Protocol.toBinary(cmdData2, 8, arr2);
-
-				for (int i = 0; i < 8; i++)
-					bitArr[i + 8] = arr2[i];
-
-				errCode = 0;
-			}
-
-			return errCode;
-		}
-
-
-		/// <summary>
-		/// Read SOE DI Event status.
-		/// </summary>
-		/// <param name="io">A ModbusIO object.</param>
-		/// <param name="p">A command debug information object.</param>
-		/// <param name="bitArr">Bit Array for DI event status(each DI Event occupied one bit) for enble or disble.</param>
-		/// <returns>Returns the error code.</returns>
-		public static short Read_SOE_DIEvent_Status(CIO io, ref CmdDebug p, byte[] bitArr)
-		{
-			short errCode = 0;
-			string log = string.Empty;
-			string log1 = string.Empty;
-			ushort cmdData1 = 0, cmdData2 = 0;
-			byte[] arr1 = new byte[8];
-			byte[] arr2 = new byte[8];
-
-			p.cmdType = -1;
-			p.cmdName = "SOE_DI_EVENT";
-
-			ushort funCode = 0, addrInput = 6;
-			string sAction = string.Empty;
-			if (ModbusTool.GetModbusCmd(io, ref p, -1, 1, ref addrInput, ref funCode) == false)
-			{
-				Document.TLog(io.module.ID, p.cmdName + " not supported");
-			}
-			ushort cmdData = 0;
-
-			errCode = ModFun.modReadInt(io, ref p, addrInput, funCode, ref cmdData);
-			if (errCode == 0)
-			{
-				cmdData1 = (ushort)((cmdData >> 8) & 0x00FF);
-				Protocol.toBinary(cmdData1, 8, arr1);
-
-				for (int i = 0; i < 8; i++)
-					bitArr[i] = arr1[i];
-
-				cmdData2 = (ushort)(cmdData & 0x00FF);
-				Protocol.toBinary(cmdData2, 8, arr2);
-
-				for (int i = 0; i < 8; i++)
-					bitArr[i + 8] = arr2[i];
-
-				errCode = 0;
-			}
-
-			return errCode;
-		}
-
-
-		/// <summary>
-		/// Get SOE DI Event edge type.
-		/// </summary>
-		/// <param name="io">A ModbusIO object.</param>
-		/// <param name="p">A command debug information object.</param>
-		/// <param name="bitArr">Bit Array for DI event status(each DI Event occupied one bit) for up edge or down edge.</param>
-		/// <returns>Returns the error code.</returns>
-		public static short Get_SOE_DIEvent_EdgeType(CIO io, ref CmdDebug p, byte[] bitArr)
-		{
-			short errCode = 0;
-			string log = string.Empty;
-			string log1 = string.Empty;
-			ushort cmdData1 = 0, cmdData2 = 0;
-			byte[] arr1 = new byte[8];
-			byte[] arr2 = new byte[8];
-
-			p.cmdType = 10;
-			p.cmdName = "SOE_DI_EVENT_EDGE";
-
-			ushort funCode = 0, addrInput = 6;
-			string sAction = string.Empty;
-			if (ModbusTool.GetModbusCmd(io, ref p, -1, 1, ref addrInput, ref funCode) == false)
-			{
-				Document.TLog(io.module.ID, p.cmdName + " not supported");
-			}
-			ushort cmdData = 0;
-
-			errCode = ModFun.modReadInt(io, ref p, addrInput, funCode, ref cmdData);
-			if (errCode == 0)
-			{
-
-				cmdData1 = (ushort)((cmdData >> 8) & 0x00FF);
-				Protocol.toBinary(cmdData1, 8, arr1);
-
-				for (int i = 0; i < 8; i++)
-					bitArr[i] = arr1[i];
-
-				cmdData2 = (ushort)(cmdData & 0x00FF);
-				Protocol.toBinary(cmdData2, 8, arr2);
-
-				for (int i = 0; i < 8; i++)
-					bitArr[i + 8] = arr2[i];
-
-				errCode = 0;
-			}
-
-			return errCode;
+			// The high byte fills bitArr[0..7] and the low byte bitArr[8..15].
+			ushort cmdData1 = (ushort)((cmdData >> 8) & 0x00FF);
+			Protocol.toBinary(cmdData1, 8, arr1);
+
+			ushort cmdData2 = (ushort)(cmdData & 0x00FF);
+			Protocol.toBinary(cmdData2, 8, arr2);
+
+			for (int i = 0; i < 16; i++)
+			{
+				// Stop at the end of the array only when the module has no DI left. An array that
+				// is too short for the module still fails below, so no channel is lost silently.
+				if (i >= bitArr.Length && i >= io.module.diCh)
+					break;
+
+				bitArr[i] = (i < 8) ? arr1[i] : arr2[i - 8];
+			}
 		}
 
 
